The update window has three pages, Download, Install and Report, but a user can only move between them by clicking the navigation bar or by waiting for a download or installation to finish. Anyone working with the keyboard has no direct way to change pages.

Please let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one, wrapping around at both ends. Ctrl+1, Ctrl+2 and Ctrl+3 should open Download, Install and Report directly. Clicks, automatic page changes and all other keys should keep working as they do now.

The comment at the top states how pages change today: through user clicks, or through download and installation manager events that go through SelectItem. The keyboard is not among those routes. The constructor adds three items to the navigation bar in a fixed order, and the wish is simply to reach those same three items from the keyboard.

The shortcuts have to work wherever the focus is, whether in a list on the page or on a button. ProcessCmdKey fits that, because Windows Forms offers a key to the focused control and then to its parents up to the form before the control treats it as ordinary input. A KeyDown handler on the form would need KeyPreview, and Tab is a key that dialog handling tends to consume early. I therefore override ProcessCmdKey, return true for the five combinations I handle, and pass everything else to the base class, so plain Tab, F1 and Escape keep their usual route.

For the keys themselves, Ctrl+Tab and Ctrl+Shift+Tab are the familiar Windows way to step through pages. I considered Ctrl+PageUp and Ctrl+PageDown, but list controls already use those for scrolling, and taking them at form level would remove that from any list on a page. The digits are useful because there are only three pages with a natural order. The switch compares the whole key value, modifiers included, so AltGr+2, which arrives as Ctrl+Alt+2, does not match and text entry on German keyboards is left alone.

Every shortcut ends in SelectItem with a page index, the same entry point that the manager events use. Calling the navigation bar directly from the key handler would also be possible, since the key message arrives on the UI thread, but then there would be two ways into a page change. The private _SelectItem merely forwards the index to the bar, so the header texts and the action button should follow exactly as they do for an automatic change. Other code in the program that creates the form, calls Init or calls SelectItem(0) needs no adjustment, because no signature changes.

Stepping needs the current position and the number of pages. The position comes from ActiveItemIndex on the navigation bar. For the count I derive a constant from UpdatePage.Report, the last page, instead of asking the item collection. The constructor comment already says that the casts to UpdatePage depend on the item order, so this leans on an existing agreement; I extend that comment to say the count must match the number of items as well.

Some values make the wrap clear. With Download active, index 0, Ctrl+Tab computes (0 + 1) % 3 and selects 1, Install. With Report active, index 2, it computes 3 % 3 and selects 0, Download. Going backwards from 2 gives 1, and from 0 gives 2, because anything not above zero goes to the last page. Under the present lines none of these keys selects a page.

There is one less obvious state: no page chosen yet. The index is then probably -1, though that still has to be checked against the navigation bar. The plain formula (index - 1 + 3) % 3 would turn -1 into 1 and land on Install, which makes no sense as a previous page. With the comparison against zero, stepping back from -1 opens Report, while stepping forward gives 0 and opens Download. Both are sensible starting points.

A test should send the key values through ProcessCmdKey, from a small derived form since the method is protected, and check the resulting active page: forward from each of the three pages, backward from each, and the three digits from some other page. It should also pin down that handled combinations return true and that Ctrl+Alt+2 leaves the page where it is. The comment at the top has to mention the keyboard too, otherwise its account of where page changes come from would no longer be complete.

@@ -1,6 +1,7 @@
 /*
  * Hosts an UpdateControl next to a three-page navigation bar and moves between Download, Install
- * and Report pages. Page changes come from user clicks or from download and installation manager
+ * and Report pages. Page changes come from user clicks, from the keyboard (Ctrl+Tab, Ctrl+Shift+Tab
+ * and Ctrl+1 to Ctrl+3, see ProcessCmdKey) or from download and installation manager
  * events, which go through SelectItem so they run on the UI thread. Each selection recomputes the
  * visited marks from the download manager, sets the action button and subtitle, and hands the page
  * index to the control. Both manager fields come from ConfigManager.Instance in the constructor;
@@ -49,6 +50,10 @@
 		private System.Windows.Forms.Label _labelHeaderSubTitle;
 		private System.Windows.Forms.Button _buttonHelp;
 		private IDownloadManager _downloadManager;
+		/// <summary>
+		/// Number of pages that keyboard navigation steps through; Report is the last one.
+		/// </summary>
+		private const int PageCount = (int)UpdatePage.Report + 1;
         
 		public UpdateForm()
 		{
@@ -57,7 +62,7 @@
 			// off-screen buffer, which reduces flicker while pages change.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			// Index 0 is Download, 1 is Install and 2 is Report. LastDownloadComplete and the
-			// casts to UpdatePage rely on this order.
+			// casts to UpdatePage rely on this order, and PageCount must match the number of items.
 			_navigationBar1.Items.Add(navItemDownload);
 			_navigationBar1.Items.Add(navItemInstall);
 			_navigationBar1.Items.Add(navItemState);
@@ -137,6 +142,46 @@
 				}
 				_SelectItem(page);
 			}
+		}
+		
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+Shift+Tab step through the pages, Ctrl+1 to Ctrl+3 open one directly.
+		/// Handled here so that the keys work no matter which child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+					SelectNeighbourPage(true);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+					SelectNeighbourPage(false);
+					return true;
+				case Keys.Control | Keys.D1:
+					SelectItem((int)UpdatePage.Download);
+					return true;
+				case Keys.Control | Keys.D2:
+					SelectItem((int)UpdatePage.Install);
+					return true;
+				case Keys.Control | Keys.D3:
+					SelectItem((int)UpdatePage.Report);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		private void SelectNeighbourPage(bool forward)
+		{
+			int current = _navigationBar1.ActiveItemIndex;
+			// Both directions wrap around. A negative index, meaning no page is selected, leads to
+			// the first page going forward and to the last page going back.
+			int page;
+			if (forward)
+				page = (current + 1) % PageCount;
+			else
+				page = current > 0 ? current - 1 : PageCount - 1;
+			SelectItem(page);
 		}
 		
 		private void _SelectItem(int page)
